The retreat settings are saved and restored for every test, yet nothing checks that the walk-away after a roll actually lasts the configured time. A short, fixed retreat should end his walk-away within a tight window on every grab, not just the first.

The tests already touch the retreat settings. The constructor saves TalnedexGPTRetreatMin and TalnedexGPTRetreatMax and Dispose restores them. The grab-loop test sets both to 1 s, but only so that Touch can catch him again quickly. The kill test measures the walk-away against the default window, from 9.9 to 15.25 s. No test sets the retreat and then checks that the walk-away honours it. If he ignored the setting and always used the defaults, the grab loop would still pass, because Touch waits up to 20 s for him to roam again.

I want a case that pins the duration down. Setting min and max to the same value, 3 s, removes the random draw, so the timing is deterministic up to one 0.05 s frame. Then I can assert a window of 2.75 to 3.25 s, the same quarter-second tolerance the flee test uses for its five seconds. I could instead set a 2 to 4 s range and assert only the bounds. That would be weaker, and it would depend on when the random draw falls relative to the die seed. The fixed value gives the sharper check. I repeat the grab twice in the same round so the test also shows that the second walk-away reads the setting and not only the first.

Both the new test and the existing pattern wait for StateWalkAway and then time how long it lasts. So I add a small helper that waits up to 9 s for the walk-away to begin, matching the other waits, and then measures until the state changes. The end condition is "no longer StateWalkAway" rather than "StateRoam", because the player stands nearby and he may see them and start chasing as soon as the walk-away ends. I leave the first test's own timing code alone, because it deliberately asserts that he returns to StateRoam.

The rolls use RollFive, so each one is lucky. The player is freed and nobody dies, and Touch can grab again from Roam or Chase. With 3 s, the helper returns about 3.0 under the new test. Under a setting that is ignored, the walk-away would last at least 9.9 s or so, and the helper's own Assert.True fails before it returns. The 5 s limit on the helper's second wait keeps that failure quick.

@@ -174,6 +174,20 @@
     }
 
     [Fact]
+    public void EachWalkAwayLastsTheConfiguredRetreatTime()
+    {
+        // Min and max equal, so the retreat is exactly three seconds, give or take a frame.
+        Plugin.TalnedexGPTRetreatMin.Value = Plugin.TalnedexGPTRetreatMax.Value = 3f;
+        var ai = Spawn(610, new Vector3(0f, 0f, 6f), 0f);
+        // Two lucky grabs in the same round, so the setting holds for every walk-away, not only the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Touch(ai, round.Local, RollFive);
+            Assert.InRange(WalkAwaySeconds(ai, 5f), 2.75f, 3.25f);
+        }
+    }
+
+    [Fact]
     public void ServerDropsGrabRequestsForNoPlayerADeadOneOrWhileBusyOrFleeing()
     {
         var ai = Spawn(606, new Vector3(0f, 0f, 6f), 0f);
@@ -302,6 +316,17 @@
         return done();
     }
 
+    /// <summary>
+    /// Waits for the walk-away to begin and returns how long it lasts, whatever state follows it.
+    /// </summary>
+    private static float WalkAwaySeconds(TalnedexGPTAI ai, float seconds)
+    {
+        Assert.True(RunUntil(() => ai.currentBehaviourStateIndex == TalnedexGPTAI.StateWalkAway, 9f));
+        float start = Time.time;
+        Assert.True(RunUntil(() => ai.currentBehaviourStateIndex != TalnedexGPTAI.StateWalkAway, seconds));
+        return Time.time - start;
+    }
+
     private static string Red(string line) => "<color=#FF5A5A>" + line + "</color>";
 
     private static string Unlucky(string faces) => "<size=60%>UNLUCKY</size>\n<b>" + faces + "</b>";
